The check that rejects a series before an X12 run refuses any series with more than 24 missing values, however long it is. That is strict for a long history and loose for a short one, and a caller has no way to choose otherwise. Let callers set the number of missing values they tolerate, refusing negative limits, while anyone who sets nothing keeps today's limit.

The missing-value test compares `s.Values.MissingValuesCount` with a literal 24, and the comment above it says that this holds whatever the series length. The number is a judgement about data quality, yet it sits inside the method as if it were a requirement of the algorithm. Take a monthly series of 240 observations with 30 gaps: 30 > 24 is true, so it is refused, although seven eighths of it is observed. A series of 36 observations with 24 gaps gets through this particular test, because 24 > 24 is false, although only 12 real values are left. Neither result is wrong for every user, but nobody can pick a different one.

I considered replacing the constant with a share of the series length. That would treat long and short series more evenly, but it would also change which series are accepted for everyone who relies on the present rule, and I would have to invent the share. A settable limit leaves the decision with the person who knows the data, and a caller who wants a proportion can work it out from the length and assign the result. So I add an integer property, `MaxMissingValues`, that starts at 24, and the test reads it in place of the literal. The default goes into a public constant, `DefaultMaxMissingValues`, so that a caller who has changed the limit can put it back without repeating the number.

The property belongs to the instance and is not static. `X12Processing` keeps a `Monitor` of its own, created with the plain constructor, and a static setting would let one part of a program alter the verdicts of another. With an instance property that object starts at 24 and behaves as it does now. Since the field there is private, offering the choice through that class as well would be a separate step; this one serves code that creates a `Monitor` directly.

The comparison stays strictly greater, so the limit is the largest count that is still accepted. Zero is therefore meaningful: it refuses any series with a single gap. A negative limit would refuse even a complete series and log it as having too many missing values, which would be a misleading message, so the setter throws `ArgumentOutOfRangeException` and leaves the previous limit in place. I set no upper bound, because a very large value is simply a way to switch this test off. The message text stays as it is.

A test should pin the default first: 24 gaps pass this check and 25 fail on a fresh instance. With the limit at 36, the 240-observation series with 30 gaps is no longer refused here, since 30 > 36 is false; with the limit at 6, the short series with 24 gaps is refused. Zero should reject one gap and accept none, and assigning -1 should throw and leave the old value readable. The test series should have enough varied observed values that no other check decides the outcome.

@@ -25,6 +25,32 @@
     	internal static OutliersFactory g_Outliers;
     	
     	/// <summary>
+    	/// Limit on missing values that applies until MaxMissingValues is set.
+    	/// </summary>
+    	public const int DefaultMaxMissingValues=24;
+    	private int m_maxMissingValues=DefaultMaxMissingValues;
+    	
+    	/// <summary>
+    	/// Largest number of missing values that CheckSeries accepts in a series, whatever its
+    	/// length. Zero refuses every series with a missing value; a negative limit is not allowed.
+    	/// </summary>
+    	public int MaxMissingValues
+    	{
+    		get
+    		{
+    			return m_maxMissingValues;
+    		}
+    		set
+    		{
+    			if (value<0)
+    			{
+    				throw new ArgumentOutOfRangeException("value", "The limit on missing values cannot be negative");
+    			}
+    			m_maxMissingValues=value;
+    		}
+    	}
+    	
+    	/// <summary>
     	/// Registers the four outlier kinds once. Transitory change has MonthlyCoefficient on, and
     	/// level shift and seasonal outlier both have ZeroEnded on.
     	/// </summary>
@@ -83,8 +109,9 @@
 				}
 				return false;
 			}
-			// A fixed limit of 24 missing values, whatever the series length.
-			if(s.Values.MissingValuesCount > 24)
+			// The limit is a count chosen by the caller and does not scale with the series length.
+			// A series with exactly MaxMissingValues missing values still passes.
+			if(s.Values.MissingValuesCount > m_maxMissingValues)
 			{
 				string msg="Too many missing values";
 				if (string.IsNullOrEmpty(sname))
